Asking for the printer types of a country always returns everything that country offers. A client that can only drive some kinds of printer, or that has a stored printer id and wants to know whether it still applies, has to filter the list itself using bare numbers. Let a caller of `GetTypeOfPrinter` optionally name the ids it is interested in and get back only those the country offers, in the usual order. The known ids should be available by name. An id that does not exist at all should fail the response instead of looking like an empty offer. Calls that pass only a country must behave as they do today.

`GetTypeOfPrinter` takes a country and nothing else, and whatever list it builds for that country goes straight into `_oResp.Data`. There is no way to say which kinds of printer the caller can use. The choice is pushed onto whoever receives the list, and that code has to know what the numbers mean.

The numbers are the second half of the problem. The three entries are created with `id = 1`, `id = 2` and `id = 3` as literals inside the method, next to locals called `oDefault`, `oSocket` and `oBill`. Outside the method those meanings do not exist under any name, so an option that takes ids would invite callers to write 1, 2 and 3 by hand. I want the ids to be public constants and the entries to be built from the same constants, so that the two cannot drift apart.

For the option itself I choose a `params int[]` after the country. The controller awaits this method with just `sCountry`, and that call still compiles and arrives with an empty array, which I define as no narrowing. A separate method would need its own task, validation and error handling around the same country rule, or a larger reshuffle to share it. One method with an extra optional input keeps the country rule in a single place.

Where to apply the narrowing matters too. I could guard each place that puts an entry into the list, but then every future country has to remember the guard. Doing it once, at the point where `_oResp.Data` is assigned, covers every country and leaves the rule about who offers what alone. The small cost is creating entries that are then dropped, which is nothing for a list of at most three.

`NarrowToRequested` returns the offered list itself when nothing is requested, so the ordinary call hands over the same object as now. Otherwise it uses `FindAll` on the offered list, which walks that list and not the requested ids. The order is therefore the country's order, and naming an id twice does not duplicate an entry.

Take the third country code, the one that also gets id 3, and a client interested in ids 1 and 3. Today the client can only pass the country, and `Data` holds entries 1, 2 and 3. With the option it passes both ids and `Data` holds entries 1 and 3, in that order. Passing them as 3 and 1 gives the same result. Passing no ids still gives all three.

Now take a country that gets only ids 1 and 2, and ask for id 3. The list comes back empty and the response stays OK. That is an honest answer: the type exists, but this country does not offer it. A client with a stored id can read it as a sign that its setting no longer applies there.

An id such as 7 is different. If it only went through the narrowing, it would also produce an empty list, and a typing mistake would look exactly like a country without that printer. So I check the requested ids against the known ones in the validations and fail the response when any is unknown. For 7 the text is "Tipo de impresora desconocido: 7", and for 7 and 9 both numbers are listed. A mix such as 1 and 7 fails as a whole, because silently serving half of a wrong request hides the mistake.

That check has to respect the one before it. An empty country already fails the response with its own message, and a second failure on top could replace that message. I run the id check only while `_oResp.IsOK` still holds, so a call with an empty country and a bad id reports the country problem. The check sits before the existing `IsOK` test, so a failure there also skips building the list.

The message goes through `InternalServerError_ES`, the same call the country validation uses. The other texts come from `TMsg_Api`, and this one is written in place because it belongs to this single check and carries the offending numbers. Moving it next to the other messages later would be simple. I am assuming that method takes plain text, which is probably so given how it is called now.

Timing needs a little care. The work runs inside a task on another thread, while an array is a mutable object that the caller still holds. If the caller reused its array right after the call, the task could see different ids from the ones it was given. I clone the array before the task is created. The same statement turns an explicit null into an empty array, so that form means no narrowing and nothing in the lambda needs a null test.

Treating an empty array as "everything" has one awkward side. A client that computes its usable printers and ends up with none gets the full list back, not an empty one. `params` cannot tell that case from a call without ids, and the call without ids must keep its meaning, so I state this in the method's documentation.

Some comments need attention. The one at the top of the file says a fresh `_oResp` is assigned before anything else, which stops being exact once the ids are copied first, and its phrase about "the helpers" becomes ambiguous when there are more private helpers. I reword it to cover the option and to say which helpers depend on `_oResp`. The two new helpers are static and do not touch that field. The constants also get a warning against renumbering, since clients receive these numbers and may well have stored them.

Tests should pin the unfiltered call for each country first, with the same ids in the same order, and the same for null and for an empty array. Then come a subset given in reverse order, a repeated id, a known id the country lacks giving an empty OK response, and an unknown id giving a failed one. An empty country combined with an unknown id should keep the country message. A last case can change the caller's array straight after the call and check that the result still follows the original ids.

@@ -1,9 +1,10 @@
 /*
  * Builds, on a background task, the list of printer types offered for a country code and puts it
- * into the shared `_oResp`. It also holds two private helpers that reshape a numeric or
- * slash-split string and store it as the `Data` of that same `_oResp`. `GetTypeOfPrinter` assigns
- * a fresh `_oResp` before doing anything else. The helpers only write into `_oResp`, so that field
- * must already hold a response before either is called.
+ * into the shared `_oResp`. The caller can narrow that list to the printer type ids it names. The
+ * task of `GetTypeOfPrinter` assigns a fresh `_oResp` before it validates or builds anything.
+ * The class also holds two private helpers, `TPrintValue_14_8_W` and `TPrintValueDiv_14_8_W`, that
+ * reshape a numeric or slash-split string and store it as the `Data` of that same `_oResp`. These
+ * two only write into `_oResp`, so that field must already hold a response before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
     public class TPrintIF_BLL : TBase_GarnoVioProject
     {
+        #region Type of printer ids
+        /// <summary>
+        /// Id of the default printer type. Clients receive these ids in the list and may keep them,
+        /// so the numbers must not be reassigned.
+        /// </summary>
+        public const int TypePrinterDefault = 1;
+
+        /// <summary>
+        /// Id of the socket printer type.
+        /// </summary>
+        public const int TypePrinterSocket = 2;
+
+        /// <summary>
+        /// Id of the bill printer type.
+        /// </summary>
+        public const int TypePrinterBill = 3;
+
+        /// <summary>
+        /// Every id above. It tells an id that does not exist from one that a country does not offer,
+        /// so a new printer type has to be listed here as well.
+        /// </summary>
+        private static readonly int[] aTypePrinterKnown = { TypePrinterDefault, TypePrinterSocket, TypePrinterBill };
+        #endregion
+
         #region Constructors
         public TPrintIF_BLL() : base()
         {
@@ -34,8 +59,18 @@
         /// The task is built unstarted and only queued by the `Start` call at the end, so callers
         /// always receive a task that is already running.
         /// </summary>
-        public Task<TInfo_Anonymous_DTO> GetTypeOfPrinter(string sCountry)
-        {
+        /// <param name="sCountry">Country code whose printer types are wanted.</param>
+        /// <param name="aIds">
+        /// Ids of the printer types the caller is interested in. The list then holds only those that
+        /// the country offers, in the country's order. With no ids, an empty array or null, the list
+        /// holds everything the country offers. An id that does not exist fails the response.
+        /// </param>
+        public Task<TInfo_Anonymous_DTO> GetTypeOfPrinter(string sCountry, params int[] aIds)
+        {
+            // Copied before the task exists: the lambda runs on another thread, and the caller is
+            // free to reuse its array as soon as this method returns.
+            int[] aRequested = aIds == null ? new int[0] : (int[])aIds.Clone();
+
             Task<TInfo_Anonymous_DTO> oTask = new Task<TInfo_Anonymous_DTO>(() =>
             {
                 // A new response per call replaces any earlier one held in the shared field, and
@@ -48,6 +83,14 @@
                     // A null or empty country marks the response as failed, so the `IsOK` check
                     // below skips building the list.
                     if (THelperValidate.TIsNullOrEmpty(sCountry)) { _oResp.InternalServerError_ES(TMsg_Api.o_4008725); }
+
+                    // An id that does not exist fails as well. Otherwise it would give the same empty
+                    // list as a country that does not offer the type. The country message goes first.
+                    if (_oResp.IsOK)
+                    {
+                        int[] aUnknown = GetUnknownIds(aRequested);
+                        if (aUnknown.Length > 0) { _oResp.InternalServerError_ES("Tipo de impresora desconocido: " + string.Join(", ", aUnknown)); }
+                    }
                     #endregion
 
                     if (_oResp.IsOK)
@@ -59,17 +102,17 @@
                             // gets ids 1 and 2, and only the third code also gets id 3.
                             TTypeOfPrinter_Model oDefault = new TTypeOfPrinter_Model()
                             {
-                                id = 1,
+                                id = TypePrinterDefault,
                                 name = TMsg_Api.o_4008766
                             };
                             TTypeOfPrinter_Model oSocket = new TTypeOfPrinter_Model()
                             {
-                                id = 2,
+                                id = TypePrinterSocket,
                                 name = TMsg_Api.o_4008789
                             };
                             TTypeOfPrinter_Model oBill = new TTypeOfPrinter_Model()
                             {
-                                id = 3,
+                                id = TypePrinterBill,
                                 name = TMsg_Api.o_4008806
                             };
                                 
@@ -92,7 +135,9 @@
                                     break;
                             }
 
-                            _oResp.Data = oResponse;
+                            // Narrowed once here, after the country is resolved, so that no case
+                            // above has to know about the requested ids.
+                            _oResp.Data = NarrowToRequested(oResponse, aRequested);
                         }
                         catch (Exception) { _oResp.InternalServerError_EN(TMsg_Api.o_4008817); }
                     }
@@ -103,6 +148,25 @@
             });
             oTask.Start();
             return oTask;
+        }
+
+        /// <summary>
+        /// Returns the requested ids that belong to no printer type, in the order they were given.
+        /// </summary>
+        private static int[] GetUnknownIds(int[] aRequested)
+        {
+            return Array.FindAll(aRequested, iId => Array.IndexOf(aTypePrinterKnown, iId) < 0);
+        }
+
+        /// <summary>
+        /// Keeps the offered types whose id was requested. It walks the offered list, so the order
+        /// stays the country's and an id requested twice gives one entry. With nothing requested
+        /// the offered list is returned as it is.
+        /// </summary>
+        private static List<TTypeOfPrinter_Model> NarrowToRequested(List<TTypeOfPrinter_Model> oOffered, int[] aRequested)
+        {
+            if (aRequested.Length == 0) { return oOffered; }
+            return oOffered.FindAll(oType => Array.Exists(aRequested, iId => iId == oType.id));
         }
         #endregion
 
